Calling StopExecution from a progress callback does not cleanly end the run: a non-looping list still invokes its completion callback, and a looping list begins another pass. A stopped run should start no further step and report neither further progress nor completion, so that callers can trust the stop.

StopExecution relies on StopCoroutine to end the driver, and the comment above the completion callback assumes this always suffices. It does when the stop comes from outside, while the driver is suspended. It does not when the stop comes from inside one of the progress callbacks, because the driver's own body is then on the call stack, and Unity lets that body run on to its next yield. The actioInterupted check after the finished callback is meant to catch this, but it only uses break, which leaves the for loop and lands in front of while(looping) and the completion callback.

Take a non-looping list of two steps where the finished callback stops the run at index 0. At present the break skips index 1, looping is false, and completedCallback fires as though the list had finished. With looping true and a step that has run, the same stop goes back to the top of the do loop and begins again at index 0. If the check ends the iterator with yield break instead, the first case gives no completion and the second gives no new pass.

The starting callback needs the same check right after it. If it stops the run on a skipped step, the ShouldSkip guard passes over the wait, and the finished callback still reports that index. Ending there means a stop at index 0 is followed by no finished report for index 0. I prefer yield break to adding the flag to the while condition and again to the completion test, since one exit covers both and cannot be forgotten at either.

Runs that nobody stops never see the flag set, so their order of callbacks and their completion stay as they are. What a caller can notice is that completion no longer follows a stop made inside a callback; the slot machine controller passes PresentationCompleted as its completion callback, so it still has to be checked that nothing there leans on the old result. Tests should stop from each callback, looping and not, including on a skipped step and on the last index, and assert that no later callback arrives. The comment above the completion call also has to change, since its explanation only holds for a stop from outside.

@@ -74,6 +74,12 @@
 					if (progreeStartingCallback != null)
 						progreeStartingCallback.Invoke (i);
 
+					// When a callback calls StopExecution, StopCoroutine does not cut this method
+					// short: the body keeps running up to its next yield. The run therefore has to
+					// end itself, here and after the finished callback.
+					if (actioInterupted)
+						yield break;
+
 					if (!actionList [i].ShouldSkip()) {
 						stepRan = true;
 						yield return executingActionCoroutine;
@@ -83,7 +89,7 @@
 						progressReportingCallback.Invoke (i);
 
 					if (actioInterupted)
-						break;
+						yield break;
 
 				}
 
@@ -94,7 +100,9 @@
 
 			} while(looping);
 
-			// This is not reached after StopExecution, because that call stops this coroutine.
+			// This is not reached after StopExecution. A stop from outside ends this coroutine at
+			// its current yield, and a stop from a progress callback leaves through the checks in
+			// the loop above.
 			if (completedCallback != null)
 				completedCallback.Invoke ();
 
